When the server sends an entry price or a conversion rate in a close-position detail that has no decimal equivalent, such as NaN, translation stops with a generic overflow error that doesn't say which field was bad or what it held. The failure should identify the field and its value, so bad server data can be traced. It must remain an overflow error, and valid values must translate as before.

The entry price, QuoteToDepositConversionRate and DepositToIbDepositRate each go through a bare cast to decimal. A double can hold things a decimal cannot: NaN, the two infinities, and any magnitude beyond the decimal range. For all of those the explicit cast throws an OverflowException whose text only says that a value was too large or too small for a decimal. Three such casts sit in the same method, so the exception alone doesn't tell which field was at fault, and the offending value is lost. For NaN the text is even misleading, since nothing was too large or too small.

I considered substituting zero for an unusable rate so that the translation completes. I don't want that: a zero entry price or conversion rate looks like a real figure, and whatever computes with it later would be wrong without any sign of it. Returning null for the whole detail is no better, because it would drop commission, swap and profit along with the one bad field. Refusing the message is already what happens today and it is the honest outcome; what is lacking is the explanation. So I keep the failure and its type, and put the field name and value into the message, with the first exception kept as the inner one.

The conversion moves into one small private helper that attempts the cast and catches the overflow. Checking the range up front is the obvious alternative, but decimal.MaxValue is not exactly representable as a double, so a comparison against it is easy to get wrong at the edge. Letting the cast itself decide covers NaN, infinity and out-of-range magnitudes with one rule, and guarantees that exactly the same inputs are accepted as before. Zero and negative values still convert; judging whether they make sense is a separate matter.

With an EntryPrice of 1.2345 both the present cast and the helper give 1.2345m. With a QuoteToDepositConversionRate of NaN, the present line throws the generic overflow text; the new one throws an OverflowException saying that field QuoteToDepositConversionRate has value NaN and cannot be converted to decimal. A DepositToIbDepositRate of 1e30 fails in both cases too, but now under its own name. If two fields are bad, only the first one reached is reported, which is enough to start looking.

Any caller that catches OverflowException keeps working; only code comparing the message text would notice, and that is improbable. The translator is also registered by type in the mobile container's compile-time registrations, and a private static helper leaves its construction alone. Tests should pin down that each of the three fields, given NaN, infinity or 1e30, yields an OverflowException whose message contains that field's name, and that ordinary values come through equal to the plain cast.

@@ -39,8 +39,10 @@
             decimal protoCommission = protoClosePositionDetail.ToMoneyWithPrecision(protoClosePositionDetail.Commission);
             decimal protoGrossProfit = protoClosePositionDetail.ToMoneyWithPrecision(protoClosePositionDetail.Profit);
             decimal protoSwap = protoClosePositionDetail.ToMoneyWithPrecision(protoClosePositionDetail.Swap);
-            decimal entryPrice = (decimal)protoClosePositionDetail.EntryPrice;
-            decimal conversionRate = (decimal)protoClosePositionDetail.QuoteToDepositConversionRate;
+            decimal entryPrice = ToDecimalOrThrow(
+                protoClosePositionDetail.EntryPrice, nameof(protoClosePositionDetail.EntryPrice));
+            decimal conversionRate = ToDecimalOrThrow(
+                protoClosePositionDetail.QuoteToDepositConversionRate, nameof(protoClosePositionDetail.QuoteToDepositConversionRate));
             // Markup, pocket commission and the three equity values are optional. Each one is null
             // when its ShouldSerialize flag is false, so a field the server didn't send is not
             // read as a zero amount.
@@ -51,7 +53,8 @@
             decimal mirroringCommission = protoClosePositionDetail.ToMoneyWithPrecision(protoClosePositionDetail.MirroringCommission);
             decimal introducingBrokerCommission =
                 protoClosePositionDetail.ToMoneyWithPrecision(protoClosePositionDetail.IntroducingBrokerCommission);
-            decimal depositToIbDepositRate = (decimal)protoClosePositionDetail.DepositToIbDepositRate;
+            decimal depositToIbDepositRate = ToDecimalOrThrow(
+                protoClosePositionDetail.DepositToIbDepositRate, nameof(protoClosePositionDetail.DepositToIbDepositRate));
             decimal? equityOrNull = protoClosePositionDetail.ToMoneyWithPrecisionIfSpecified(
                 protoClosePositionDetail.Equity, protoClosePositionDetail.ShouldSerializeEquity());
             decimal? minEquityOrNull = protoClosePositionDetail.ToMoneyWithPrecisionIfSpecified(
@@ -88,6 +91,29 @@
         }
 
         /// <summary>
+        /// Casts a price or rate of the message to decimal. NaN, the infinities and values beyond
+        /// the decimal range have no decimal equivalent; for those the OverflowException names the
+        /// field and the value it held.
+        /// </summary>
+        private static decimal ToDecimalOrThrow(double value, string fieldName)
+        {
+            try
+            {
+                return (decimal)value;
+            }
+            catch (OverflowException exception)
+            {
+                // No substitute such as zero is used, because it would pass for a real price or rate.
+                throw new OverflowException(
+                    string.Format(
+                        "Close position detail field {0} has value {1}, which cannot be converted to decimal.",
+                        fieldName,
+                        value),
+                    exception);
+            }
+        }
+
+        /// <summary>
         /// Picks the unit the closed amount is measured in. Spread betting accounts get a stake;
         /// all other accounts get a volume together with the symbol's lot size. The symbol is
         /// dereferenced only in the volume branch.
